The sequential task group (QAN) cannot be asked to finish its queue after one task fails, and it cannot say how each task ended. After the first failure, every later task is handed the group's failure without being run. A sync batch of calendars, memos and photos therefore loses the photos when the memos fail. Afterwards the caller sees only one group error, with no way to tell which parts ran, failed or were skipped. I want an opt-in `ContinueOnError` mode that still runs every task, and an `Outcomes` list for the latest run. The default behaviour must stay as it is.

The QAN group holds a queue of XJN tasks. When it runs, it takes them out one at a time in the order they were added. Its I method records the queue length as totalCount for the progress math and then loops until the queue is empty. For a task that is also a YMN, it hooks the completion handler. While the group is still succeeding, it starts the task with OB(HAN.I). Once the group has failed, it calls YV(Succeeded, ZL, TW, WL, Error) on the task instead. That call probably completes the task with the group's failure and never starts it. Tasks that are not YMN go through BB in every case.

The comment above that branch reads the wrong way round. It says later tasks are passed to OB after a failure, but the code sends them to YV. Since I am reworking this branch anyway, the comment gets rewritten to describe what actually happens.

This gives the group exactly one failure policy: stop at the first failure. For a batch of independent parts that is a poor fit. The program builds batches such as calendars, memos and photos, or accounts and entries. A failing memo sync has nothing to do with whether the photos could sync, yet today the photos are never attempted.

The second gap is what the caller can learn afterwards. The queue is emptied by the run, so RV returns nothing useful once the group has finished. The only information left is the group's Succeeded flag and the error, code and text copied from a failing task. The existing comment claims the first failing task supplies these. In fact every failing YMN task overwrites bg, be and WL. In the default mode that makes no difference, because the later tasks were handed the group's own error. Either way, the caller cannot tell which task broke, which were skipped and which completed.

I want one feature that answers both needs. The first part is a ContinueOnError switch. It defaults to false, so every existing caller behaves exactly as today. When it is set, each YMN task is started with OB regardless of earlier failures. The second part is a per-task record for the latest run. It is exposed as Outcomes and uses a small nested TaskOutcome type. Each record carries the task, whether it was skipped, whether it succeeded, and its error, error code and error text. A FailedCount convenience counts the records that did not succeed.

One alternative the code suggests is to reuse the itemCompleted delegate, or the taskCompleted delegate, to report per-task results. The taskCompleted path is already wired to each YMN task's AsyncCompleted and gives live notification. That does not help a caller that only looks at the group once it has completed. It also says nothing about tasks that went through BB, or that threw. A stored record built inside the loop covers every path the loop takes, and that makes it the right place. Another alternative is a new constructor parameter for the policy. The existing constructors are already called with positional null arguments, so a fourth variant invites mistakes. A settable property that is read at run time is simpler and leaves every current call intact.

In continue mode, the error that ends up on the group needs a decision. If every failing task overwrote bg, be and WL as it does today, a second failure would hide the first. The first failure is the one a user most likely needs to see. So the copy now happens only when the group was still succeeding, or when continue mode is off. The default mode keeps its current copy on every failure. I compute this condition before Succeeded is set to false, and I keep the existing order of setting Succeeded first and then the three fields, so nothing observable changes in the default path.

The skipped flag is true exactly when the task went through YV: the group had already failed and continue mode is off. For a skipped task I record succeeded as false without relying on what YV left in asyncTask.Succeeded. A task that was never run should never count as a success. Tasks that are not YMN still go through BB in both modes, as today, and are recorded as run, with BB's result as their success. They carry no error details, because BB returns only a bool.

Exceptions need care. Today the catch sets Succeeded to false, writes a trace line and moves on, and the task variable lives only inside the try. I move the declaration out of the try so the catch can record the task as run and failed, with the exception and its message as the error. The record call is the last statement in each branch of the try. A throw inside OB, BB or the event hook-ups therefore never leaves a record behind, and the catch records the task once. If the throw comes from Dequeue itself, task is still null and nothing is recorded. That cannot happen while Count is above zero anyway.

The group probably runs on a worker thread while the caller may poll it, so the record list is locked on every clear, add and read. Outcomes hands back a copy, the same way RV hands back tasks.ToArray(), so a caller can enumerate it while the run goes on. Each run clears the list first, so Outcomes always describes the latest run only. The progress math is untouched: completedCount still rises for every task, skipped or thrown, and the comment saying so stays true.

Take three YMN tasks A, B and C, where B fails with code 5. Under the present lines, A runs, B runs and fails, and the group takes B's error, code and text. C is handed the group failure through YV. Afterwards the caller knows only that the group failed with code 5. Under the new lines with the default setting, the same happens, and Outcomes also holds A as succeeded, B as failed with code 5, and C as skipped and not succeeded. FailedCount is 2.

With ContinueOnError set on the same queue, C is started with OB. If C succeeds, Outcomes shows A and C succeeded and B failed. The group still reports failure with B's code 5, and FailedCount is 1. If C instead fails with code 7, the group still carries code 5, because only the first failure is copied in this mode. C's own record carries 7. In the default mode C would never have run, so code 7 could not appear at all.

The callers that construct QAN and feed it through YV need no change. None of them sets the new property, so their batches keep stopping at the first failure. The new members are additive: the property, the two read-only accessors and the nested type. The class summary gains remarks that describe the two modes, and the field comment on the queue now says where the per-task results go once the queue is emptied.

Tests should pin down several things. The default mode must still hand later YMN tasks to YV after a failure, and must still copy each failing task's error to the group. Continue mode must start every task, must leave the group failed, and must keep the first failure's code. Outcomes must be cleared between two runs of the same group. A task that throws must appear exactly once, as failed, with the exception as its error. A task that goes through BB must be recorded with BB's result in both modes.

@@ -26,13 +26,26 @@
 	/// <summary>
 	/// Синхронизирует асинхронное выполнение добавляемых задач.
 	/// </summary>
+	/// <remarks>Задачи выполняются последовательно в порядке добавления. По умолчанию после сбоя одной
+	/// из задач оставшимся задачам передается ошибка группы без их запуска; свойство
+	/// <see cref="ContinueOnError"/> позволяет запустить их все. Результат каждой задачи последнего
+	/// выполнения доступен через свойство <see cref="Outcomes"/>.</remarks>
 	public class QAN : YMN, IJN
 	{
 		/// <summary>
 		/// Tasks are run one at a time in the order they were added. Running the group empties the
-		/// queue.
+		/// queue; what became of each task is kept in outcomes instead.
 		/// </summary>
 		readonly Queue<XJN> tasks;
+		/// <summary>
+		/// One entry per task taken from the queue during the latest run, in run order. Guarded by
+		/// a lock on itself, because callers may read it while the group runs.
+		/// </summary>
+		readonly List<TaskOutcome> outcomes;
+		/// <summary>
+		/// When set, a failed task does not keep the later tasks from being started.
+		/// </summary>
+		bool continueOnError;
 		int totalCount;
 		int completedCount;
 		readonly IAsyncTaskCompletedEventHandler taskCompleted;
@@ -48,6 +61,7 @@
 		public QAN(SyncCompletedHandler completed, object userState) : base(completed, userState)
 		{
 			tasks = new Queue<XJN>();
+			outcomes = new List<TaskOutcome>();
 		}
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="QAN"/>.
@@ -62,6 +76,7 @@
 		{
 			this.taskCompleted = taskCompleted;
 			tasks = new Queue<XJN>();
+			outcomes = new List<TaskOutcome>();
 		}
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="QAN"/>.
@@ -77,6 +92,7 @@
 			this.summaryCompleted = summaryCompleted;
 			this.itemCompleted = itemCompleted;
 			tasks = new Queue<XJN>();
+			outcomes = new List<TaskOutcome>();
 		}
 		/// <summary>
 		/// Добавляет для обработки указанныю асинхронную задачу.
@@ -92,42 +108,81 @@
 			// The total is taken once at the start and feeds the progress math below.
 			totalCount = tasks.Count;
 			completedCount = 0;
+			// Outcomes always describe the latest run only.
+			ClearOutcomes();
 			while (tasks.Count > 0)
 			{
+				XJN task = null;
 				try
 				{
-					XJN task = tasks.Dequeue();
+					task = tasks.Dequeue();
 					task.AsyncProgressChanged += OnTaskProgressChanged;
 					YMN asyncTask = task as YMN;
 					if (asyncTask != null)
 					{
 						asyncTask.AsyncCompleted += ZV;
-						// Once an earlier task has failed, each later task is passed to OB with
-						// HAN.I instead of being run with this task's state.
-						if (!Succeeded)
+						// Once an earlier task has failed, a later task is not started with OB but is
+						// handed the group's failure through YV, unless ContinueOnError is set.
+						bool skipped = !Succeeded && !continueOnError;
+						if (skipped)
 							asyncTask.YV(Succeeded, ZL, TW, WL, Error);
 						else
 							asyncTask.OB(HAN.I);
-						// The first failing task marks the whole group as failed and copies its
-						// error, code and text to the group.
 						if (!asyncTask.Succeeded)
 						{
+							// A failing task marks the whole group as failed. By default it also copies
+							// its error, code and text to the group; with ContinueOnError only the first
+							// failure is copied, so a later one does not hide it.
+							bool copyError = Succeeded || !continueOnError;
 							Succeeded = false;
-							bg = asyncTask.Error;
-							be = asyncTask.TW;
-							WL = asyncTask.WL;
+							if (copyError)
+							{
+								bg = asyncTask.Error;
+								be = asyncTask.TW;
+								WL = asyncTask.WL;
+							}
 						}
+						// A task that was never started is never counted as a success.
+						RecordOutcome(new TaskOutcome(task, skipped, !skipped && asyncTask.Succeeded,
+							asyncTask.Error, asyncTask.TW, asyncTask.WL));
 					}
-					else if (!BB(task))
-						Succeeded = false;
+					else
+					{
+						// Tasks without their own state are run through BB in either mode.
+						bool success = BB(task);
+						if (!success)
+							Succeeded = false;
+						RecordOutcome(new TaskOutcome(task, false, success, null, 0, null));
+					}
 				}
-				catch (Exception ex) { Succeeded = false; Trace.WriteLine(FTN.I(TAN.I(757), ex.ToString())); }
+				catch (Exception ex)
+				{
+					Succeeded = false;
+					Trace.WriteLine(FTN.I(TAN.I(757), ex.ToString()));
+					// A task that threw is kept as run and failed, with the exception as its error.
+					if (task != null)
+						RecordOutcome(new TaskOutcome(task, false, false, ex, 0, ex.Message));
+				}
 				// Also counted when the task threw, so progress keeps moving past a failed task.
 				completedCount++;
 				if (completedCount > totalCount)
 					totalCount = completedCount;
 			}
 			return Succeeded;
+		}
+		void ClearOutcomes()
+		{
+			lock (outcomes)
+				outcomes.Clear();
+		}
+		/// <summary>
+		/// Keeps the outcome of one task under the lock, since the group may run on another thread
+		/// while a caller reads the outcomes.
+		/// </summary>
+		void RecordOutcome(TaskOutcome outcome)
+		{
+			lock (outcomes)
+				outcomes.Add(outcome);
 		}
 		void OnTaskProgressChanged(object sender, SAN e)
 		{
@@ -163,6 +218,96 @@
 		/// Получает коллекцию ожидающих выполнения всех задач.
 		/// </summary>
 		public ICollection<XJN> RV { get { return tasks.ToArray(); } }
+		/// <summary>
+		/// Получает или задает значение, указывающее, запускаются ли оставшиеся задачи после сбоя
+		/// одной из задач группы.
+		/// </summary>
+		/// <remarks>Значение по умолчанию false: после первого сбоя оставшимся задачам передается ошибка
+		/// группы без их запуска. При значении true каждая задача запускается, группа все равно
+		/// считается завершившейся сбоем, а ошибка группы берется из первой сбойной задачи.
+		/// Значение учитывается при каждом выполнении группы.</remarks>
+		public bool ContinueOnError
+		{
+			get { return continueOnError; }
+			set { continueOnError = value; }
+		}
+		/// <summary>
+		/// Получает результаты задач последнего выполнения группы в порядке их выполнения.
+		/// </summary>
+		/// <remarks>Возвращается копия; во время выполнения группы она содержит только уже
+		/// обработанные задачи.</remarks>
+		public ICollection<TaskOutcome> Outcomes
+		{
+			get
+			{
+				lock (outcomes)
+					return outcomes.ToArray();
+			}
+		}
+		/// <summary>
+		/// Получает количество задач последнего выполнения, завершившихся сбоем, включая задачи,
+		/// которые не запускались из-за предыдущего сбоя.
+		/// </summary>
+		public int FailedCount
+		{
+			get
+			{
+				int count = 0;
+				lock (outcomes)
+				{
+					foreach (TaskOutcome outcome in outcomes)
+						if (!outcome.Succeeded)
+							count++;
+				}
+				return count;
+			}
+		}
+		/// <summary>
+		/// Описывает результат отдельной задачи последнего выполнения группы.
+		/// </summary>
+		public sealed class TaskOutcome
+		{
+			readonly XJN task;
+			readonly bool skipped;
+			readonly bool succeeded;
+			readonly Exception error;
+			readonly int errorCode;
+			readonly string errorText;
+			internal TaskOutcome(XJN task, bool skipped, bool succeeded, Exception error, int errorCode, string errorText)
+			{
+				this.task = task;
+				this.skipped = skipped;
+				this.succeeded = succeeded;
+				this.error = error;
+				this.errorCode = errorCode;
+				this.errorText = errorText;
+			}
+			/// <summary>
+			/// Получает задачу, к которой относится результат.
+			/// </summary>
+			public XJN Task { get { return task; } }
+			/// <summary>
+			/// Получает значение, указывающее, что задача не запускалась, а получила ошибку группы
+			/// после сбоя предыдущей задачи.
+			/// </summary>
+			public bool Skipped { get { return skipped; } }
+			/// <summary>
+			/// Получает значение, указывающее, что задача выполнена успешно.
+			/// </summary>
+			public bool Succeeded { get { return succeeded; } }
+			/// <summary>
+			/// Получает ошибку задачи. Может иметь значение null (Nothing в Visual Basic).
+			/// </summary>
+			public Exception Error { get { return error; } }
+			/// <summary>
+			/// Получает код ошибки задачи.
+			/// </summary>
+			public int ErrorCode { get { return errorCode; } }
+			/// <summary>
+			/// Получает текст ошибки задачи. Может иметь значение null (Nothing в Visual Basic).
+			/// </summary>
+			public string ErrorText { get { return errorText; } }
+		}
 	}
 	/// <summary>
 	/// Реализует контейнер выполнения множества задач.
